When an upload is aborted, the queue gets the same completed report as after a success, and the cause goes only to the log. Code holding the uploader task should be able to tell the two outcomes apart and get the cause, without changing what the queue sees.

NetworkCoordinatorAborted receives the exception, writes it to the log, cleans up and then tells the queue that the work is complete. Its own comment says that an abort is treated like a completion. I think that is sensible for the queue, which should probably move on after a failed upload, but the outcome is lost: once the handler returns, nothing on the task says whether the data went out or why it did not.

I keep the completed report as it is and record the outcome on the task. Reporting a failure to the queue instead would change how the queue proceeds, and that behaviour should stay. An extra event is also more than is needed, since the work queue creates the uploader itself with new TaskDataUploader(analytics) and so already has an object it can ask. Two read-only properties next to NetworkCoordinator fit that: UploadAborted and UploadException, both with private setters. The constructor call stays valid.

Order matters in the abort handler. Both values have to be set before the queue is informed, because code reacting to the completed report may read them immediately. I keep a separate flag instead of relying on a non-null exception, because nothing in the handler guarantees that the coordinator passes one. The flag is also false while an upload is still pending, so it only means something after the task has reported, and the property comment has to say so. The handler comment that the exception is only logged becomes false and needs correcting.

Take an abort carrying a TimeoutException. Today it reaches the log and the task keeps no trace of it. Afterwards UploadAborted is true and UploadException is that same instance. With a null exception the flag is still true and UploadException is null. A normal completion leaves false and null. A test should pin down these three cases, and check that the values are already in place when the completed report arrives.

@@ -37,6 +37,18 @@
             get { return this.networkCoordinator; }
         }
 
+        /// <summary>
+        /// True once the coordinator has aborted the upload. The value is final only after the task
+        /// has reported completion; it is also false while the upload is still pending.
+        /// </summary>
+        public bool UploadAborted { get; private set; }
+
+        /// <summary>
+        /// The exception passed along with the abort, or null if there was no abort or no exception
+        /// was given.
+        /// </summary>
+        public Exception UploadException { get; private set; }
+
         private void NetworkCoordinatorCompleted() {
             LoggingManager.InfoEntry(LogCategory.Tasks, "{0}", ToString());
             Cleanup();
@@ -47,11 +59,14 @@
         }
 
         /// <summary>
-        /// An abort is treated like a completion. The exception is only logged, and the queue sees
-        /// a normal completed report.
+        /// An abort is treated like a completion, so the queue sees a normal completed report. The
+        /// exception is logged and kept on the task for code that needs the outcome.
         /// </summary>
         private void NetworkCoordinatorAborted(Exception exception) {
             LoggingManager.InfoEntry(LogCategory.Tasks, "{0}, exception: {1}", ToString(), exception);
+            // Record the outcome first, so it is in place when the completed report goes out.
+            UploadAborted = true;
+            UploadException = exception;
             Cleanup();
 
             // Inform the queue work is complete
